A VST item's parameter settings exist only inside its host effect chain. Calling Initialize on an item the user has adjusted, or Terminate followed by Initialize, puts the plugin back to its defaults without warning. After Terminate, saving, duplicating or opening the editor has no chain to work on. Getting a parameter by index always yields 0, and setting one does nothing. The settings should belong to the item: they should survive termination and re-initialization, and be readable, changeable, saved, duplicated and editable with or without a chain. The saved XML layout must stay as it is.

The trouble starts in Initialize. It calls Terminate first, which destroys the effect chain and resets both ids to Guid.Empty, and then it asks the host for a new chain and a new plugin instance. Nothing carries the parameter values from the old instance to the new one. The only place the values ever live is the host chain, so destroying the chain throws away whatever the user has set.

Take a plugin with four parameters whose parameter 2 defaults to 0.5, and suppose the user moves it to 0.75. With the present lines, Initialize(2, 44100) destroys the chain holding 0.75 and creates a fresh instance, which presumably starts at 0.5. Nothing signals the loss. With the new lines Terminate copies the four values out first, and the new chain receives 0.75 at index 2 before Initialize returns.

The duplicate path shows that the need is already half understood. CreateAndInitializeDuplicateInstance initializes the copy and then moves every parameter across one by one, so a duplicate keeps its settings while an item that is re-initialized in place does not. It also reads from the source's m_effectChainId, so duplicating a terminated item queries the host with Guid.Empty. Write has the same dependency: it asks the host for each parameter's name and value, and after Terminate there is no chain to ask.

The simplest repair would be a loop in Initialize that reads the values before its Terminate call and writes them back afterwards. I reject that because the documentation on Terminate promises that the instance can be reused by calling Initialize again. In that sequence the chain is already gone when Initialize begins, and a local copy there would find nothing to read. The values have to be taken at the moment the chain is destroyed and held by the item itself.

The opposite extreme is to make the item's own copy the authority at all times and push it to the host on every change. That does not work with EditParameters, which hands the chain and plugin ids to a native editor. The editor presumably changes the instance directly, so a constantly mirrored copy would go stale without the item knowing. I therefore let the live plugin be the source of truth while it exists, and use the held copy only when there is no live plugin.

That rule belongs in one place. A small set of private helpers answers how many settings there are, reads one, changes one and takes a snapshot of all of them, each choosing between host and held copy. Write, duplication, ReadParameters and the two index-based accessors then go through these helpers. The held entry needs the name as well as the value, because Write puts a Name attribute on every Parameter element and must still be able to do so after termination.

Duplication becomes simpler as a result. The copy is given a snapshot of the source's settings before it is initialized, and chain creation applies whatever is held. The snapshot is always a freshly built array, so a later change on a terminated original cannot leak into the duplicate or the other way round. The source is also read before the new chain exists, which means a failed read leaves no half-prepared chain in the host.

Failure during creation deserves care. CreateEffectChain may succeed and CreatePluginInEffectChain may then throw, leaving a chain id but no plugin id. If Terminate tried to read parameters in that state, it could fail on an instance that does not exist and overwrite good held values. So a plugin counts as live only when both ids are set, and Terminate copies only then. The destruction itself stays conditional on the chain id alone, so a chain without a plugin is still cleaned up.

Reading inside Terminate also introduces a new way for Terminate to fail. I put the read in a try block and the destruction in its finally, so the chain is released even if the host throws while reporting a parameter. The exception still reaches the caller, which seems more honest than quietly restoring an older copy. A second Terminate finds Guid.Empty and does nothing, so the held copy survives repeated calls.

GetParameterValue returns 0f for every index, and SetParameterValue has an empty body. With the item able to read and change its settings, both can do what their documentation says. In the example above, index 2 yields 0.75f rather than 0f. Index 9 is outside the four parameters, so it still yields 0f, and setting it is still ignored. One new effect is that SetParameterValue converts its argument to a float, so for a valid index an object that cannot be converted now raises an exception where it used to be dropped.

EditParameters needs a little more than the others, because an editor cannot open on a held copy. When no plugin is live, the item recreates a chain, which brings the held settings with it, and then opens the editor. Initialize already records the channel count and sample rate, so the revived chain uses those. If the sample rate is still zero, Initialize has never completed, and the chain takes the host's default parameters just as the constructor does. The revived chain stays open afterwards, so the edits are there for the next save or Terminate.

Existing callers keep what they have. The chain loader constructs an item from a plugin info and then calls ReadParameters, and at that point the constructor has normally created a live plugin, so each value goes to the host exactly as it does now. When the item is terminated, a value with a known index goes into the held copy, and an index beyond it is ignored. The element and attribute names, their order and the number formatting in Write stay the same, so saved files are unaffected.

There are limits worth stating. Only what the host exposes as parameters is carried over; any internal plugin state beyond that is still lost with the chain, as it already is for duplicates. A plugin where setting one parameter moves another depends on index order, which is also how duplication behaves today. Terminate costs one host read per parameter and creation one write per held setting, which I expect to be small next to creating a plugin instance.

Tests should pin the sequence that fails today: set a parameter away from its default, call Initialize twice with different sample rates, and check the value after each. Others should terminate an item and then save, duplicate and read it by index, expecting the adjusted value each time, and change a terminated item's parameter and see it arrive in the next chain. A duplicate taken from a terminated item should be independent of it. An out-of-range index should give 0f and change nothing, and a plugin creation that throws should still let Terminate release the chain while the held settings remain.

@@ -20,10 +20,7 @@
         public ProcessingChainItemVST(cylerel.VstHost.PluginInfo pluginInfo)
         {
             m_pluginInfo = pluginInfo;
-            cylerel.VstHost.PluginEffectChainParams parameters = new cylerel.VstHost.PluginEffectChainParams();
-            m_effectChainId = Program.PlugInManager.VSTHost.CreateEffectChain(parameters);
-            // uint.MaxValue is passed as the position within the new effect chain.
-            m_pluginId = Program.PlugInManager.VSTHost.CreatePluginInEffectChain(m_effectChainId, m_pluginInfo, uint.MaxValue);
+            CreateChain(new cylerel.VstHost.PluginEffectChainParams());
         }
 
         /// <summary>Returns the plugin object</summary>
@@ -122,15 +119,10 @@
             }
 
             newVstPlugin.m_pluginInfo = m_pluginInfo;
+            // Initialize puts the held settings into the chain it creates, so the duplicate starts
+            // with the same settings as this instance, even if this instance is terminated.
+            newVstPlugin.m_heldSettings = GetSettings();
             newVstPlugin.Initialize(numChannels, sampleRate);
-
-            // Parameters are copied one at a time from this instance's chain into the new chain,
-            // so the duplicate starts with the same settings.
-            for (int i = 0; i < m_pluginInfo.NumParams; ++i)
-            {
-                cylerel.VstHost.PluginParam param = Program.PlugInManager.VSTHost.GetPluginParamInEffectChain(m_effectChainId, m_pluginId, (uint)i);
-                Program.PlugInManager.VSTHost.SetPluginParamInEffectChain(newVstPlugin.m_effectChainId, newVstPlugin.m_pluginId, (uint)i, param.Value);
-            }
             return newVstPlugin;
         }
 
@@ -143,7 +135,8 @@
         public bool Initialize(uint numChannels, uint sampleRate)
         {
             // Any existing chain is destroyed first, so calling Initialize again leaves no host
-            // chain behind.
+            // chain behind. Terminate holds on to the plugin's settings, and CreateChain puts them
+            // into the new chain.
             Terminate();
             if (numChannels < MinimumChannelsInput)
                 numChannels = (uint)MinimumChannelsInput;
@@ -152,8 +145,7 @@
             cylerel.VstHost.PluginEffectChainParams parameters = new cylerel.VstHost.PluginEffectChainParams();
             parameters.NumChannels = numChannels;
             parameters.SampleRate = sampleRate;
-            m_effectChainId = Program.PlugInManager.VSTHost.CreateEffectChain(parameters);
-            m_pluginId = Program.PlugInManager.VSTHost.CreatePluginInEffectChain(m_effectChainId, m_pluginInfo, uint.MaxValue);
+            CreateChain(parameters);
             m_numChannels = numChannels;
             m_sampleRate = sampleRate;
             return (true);
@@ -214,16 +206,28 @@
 
         /// <summary>
         /// Terminates the plugin, the object instance can be reused for future
-        /// analysis/processing by recalling Initialize again
+        /// analysis/processing by recalling Initialize again. The parameter
+        /// settings are kept by the item and restored with the next chain
         /// </summary>
         public void Terminate()
         {
             // Guid.Empty marks "no chain", so calling Terminate twice does nothing.
             if (m_effectChainId != Guid.Empty)
             {
-                Program.PlugInManager.VSTHost.DestroyEffectChain(m_effectChainId);
-                m_effectChainId = Guid.Empty;
-                m_pluginId = Guid.Empty;
+                try
+                {
+                    // A chain whose plugin could not be created has no settings to read, the
+                    // ones already held are still the right ones.
+                    if (IsPluginLive)
+                        m_heldSettings = GetSettings();
+                }
+                finally
+                {
+                    // The chain is destroyed even if the host fails to report a parameter.
+                    Program.PlugInManager.VSTHost.DestroyEffectChain(m_effectChainId);
+                    m_effectChainId = Guid.Empty;
+                    m_pluginId = Guid.Empty;
+                }
             }
         }
 
@@ -244,6 +248,9 @@
         {
             if (m_pluginInfo.HasUI)
             {
+                // The editor works on a live plugin, so a terminated item gets a chain again.
+                if (IsPluginLive == false)
+                    ReviveChain();
                 // The window handle is narrowed to 32 bits before the native editor receives it.
                 Program.PlugInManager.VSTHost.EditEffectChainPlugin((System.IntPtr)parentForm.Handle.ToInt32(), m_effectChainId, m_pluginId);
                 return true;
@@ -263,10 +270,12 @@
         /// Gets the current value of a parameter
         /// </summary>
         /// <param name="index">The index of the parameter</param>
-        /// <returns>The value of the parameter</returns>
+        /// <returns>The value of the parameter, or zero if the plugin has no such parameter</returns>
         public object GetParameterValue(ushort index)
         {
-            return (0f);
+            if (index >= SettingCount)
+                return (0f);
+            return GetSetting(index).Value;
         }
 
         /// <summary>
@@ -276,7 +285,9 @@
         /// <param name="value">The new value of the parameter</param>
         public void SetParameterValue(ushort index, object value)
         {
-
+            // An index the plugin does not have is ignored.
+            if (index < SettingCount)
+                ChangeSetting(index, Convert.ToSingle(value));
         }
 
         /// <summary>
@@ -313,7 +324,7 @@
                     // file saved under one decimal-separator culture may not read back under
                     // another.
                     float value = Convert.ToSingle(p.Attributes["Value"].Value);
-                    Program.PlugInManager.VSTHost.SetPluginParamInEffectChain(m_effectChainId, m_pluginId, index, value);
+                    ChangeSetting(index, value);
                 }
             }
         }
@@ -343,17 +354,103 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("Parameters");
-            for (int i = 0; i < m_pluginInfo.NumParams; ++i)
-            {
-                cylerel.VstHost.PluginParam param = Program.PlugInManager.VSTHost.GetPluginParamInEffectChain(m_effectChainId, m_pluginId, (uint)i);
+            // The settings come from the live plugin, or from the held copy after Terminate.
+            ParameterSetting[] settings = GetSettings();
+            for (int i = 0; i < settings.Length; ++i)
+            {
                 writer.WriteStartElement("Parameter");
-                writer.WriteAttributeString("Name", param.Name);
+                writer.WriteAttributeString("Name", settings[i].Name);
                 writer.WriteAttributeString("Index", i.ToString());
-                writer.WriteAttributeString("Value", param.Value.ToString());
+                writer.WriteAttributeString("Value", settings[i].Value.ToString());
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>The name and value of one plugin parameter</summary>
+        private struct ParameterSetting
+        {
+            public string Name;
+            public float Value;
+        }
+
+        /// <summary>Returns whether the host currently has an instance of the plugin for this item</summary>
+        private bool IsPluginLive
+        {
+            get { return m_effectChainId != Guid.Empty && m_pluginId != Guid.Empty; }
+        }
+
+        /// <summary>Returns the number of settings that can be read or changed</summary>
+        private int SettingCount
+        {
+            get { return IsPluginLive ? (int)m_pluginInfo.NumParams : m_heldSettings.Length; }
+        }
+
+        /// <summary>
+        /// Creates an effect chain containing the plugin and puts the held settings into it
+        /// </summary>
+        /// <param name="parameters">The parameters to create the effect chain with</param>
+        private void CreateChain(cylerel.VstHost.PluginEffectChainParams parameters)
+        {
+            m_effectChainId = Program.PlugInManager.VSTHost.CreateEffectChain(parameters);
+            // uint.MaxValue is passed as the position within the new effect chain.
+            m_pluginId = Program.PlugInManager.VSTHost.CreatePluginInEffectChain(m_effectChainId, m_pluginInfo, uint.MaxValue);
+            if (IsPluginLive)
+            {
+                for (int i = 0; i < m_heldSettings.Length; ++i)
+                    ChangeSetting((uint)i, m_heldSettings[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the effect chain again with the format the item was last initialized with
+        /// </summary>
+        private void ReviveChain()
+        {
+            // Removes a chain that was left without a plugin.
+            Terminate();
+            cylerel.VstHost.PluginEffectChainParams parameters = new cylerel.VstHost.PluginEffectChainParams();
+            // Without a sample rate the item was never initialized, and the host defaults are
+            // used as in the constructor.
+            if (m_sampleRate != 0)
+            {
+                parameters.NumChannels = m_numChannels;
+                parameters.SampleRate = m_sampleRate;
+            }
+            CreateChain(parameters);
+        }
+
+        /// <summary>Reads one setting from the live plugin, or from the held copy without one</summary>
+        /// <param name="index">The index of the parameter, below SettingCount</param>
+        private ParameterSetting GetSetting(int index)
+        {
+            if (IsPluginLive == false)
+                return m_heldSettings[index];
+
+            cylerel.VstHost.PluginParam param = Program.PlugInManager.VSTHost.GetPluginParamInEffectChain(m_effectChainId, m_pluginId, (uint)index);
+            ParameterSetting setting = new ParameterSetting();
+            setting.Name = param.Name;
+            setting.Value = param.Value;
+            return setting;
+        }
+
+        /// <summary>Returns a new array with all the current settings, ordered by index</summary>
+        private ParameterSetting[] GetSettings()
+        {
+            ParameterSetting[] settings = new ParameterSetting[SettingCount];
+            for (int i = 0; i < settings.Length; ++i)
+                settings[i] = GetSetting(i);
+            return settings;
+        }
+
+        /// <summary>Changes one setting in the live plugin, or in the held copy without one</summary>
+        private void ChangeSetting(uint index, float value)
+        {
+            if (IsPluginLive)
+                Program.PlugInManager.VSTHost.SetPluginParamInEffectChain(m_effectChainId, m_pluginId, index, value);
+            else if (index < m_heldSettings.Length)
+                m_heldSettings[index].Value = value;
         }
 
         public override String ToString()
@@ -368,5 +465,8 @@
         uint m_sampleRate;
         Guid m_effectChainId = Guid.Empty;
         Guid m_pluginId = Guid.Empty;
+        // Copied out of the chain by Terminate. Only used while there is no live plugin, because
+        // the native editor can change the live one at any time.
+        ParameterSetting[] m_heldSettings = new ParameterSetting[0];
     }
 }
